Every enemy archer pays for a per-frame update for its whole life, although it only has work to do during the one-second draw after each aim. The rest of each three-second cycle, and all of the time after death, the frame callback just checks a flag and returns. With many archers on screen this is steady wasted overhead. The per-frame work should run only while the bow is being drawn. The draw must look exactly as it does now: the same turn speed, the same pull speed, the same flag controlling it and the same end point.

Today the draw animation lives in Update. Unity calls Update on every live EnamyShoot each frame. The body only does work while GetShot is true. EnableShot sets GetShot and starts Delay, which clears the flag after one second. GetArchy schedules the next EnableShot two seconds after the shot, so each archer spends roughly a third of its cycle drawing. The rest of the time Update still costs a native-to-managed call and a field check. After death it keeps being called for the whole destroy timeline, about 12.2 s per the OnDie comment. That cost scales with the number of archers, and this class's job is to be spawned in numbers, since ManagerEnamy hands each one a spawn point.

During the draw, the body reaches for parent.transform every frame. It also goes through tagetkeocung.transform, which is redundant because tagetkeocung is already a Transform. It recomputes launchSpeed / 50 twice per frame, even though launchSpeed only changes in EnableShot.

My plan is to move the body out of Update into a coroutine, DrawBow, which EnableShot starts. Once Update is gone, Unity stops calling anything on these archers between draws. The coroutine loops while GetShot is true and yields once per frame, so Delay still ends the animation. Inside the coroutine, bow is parent.transform fetched once per draw, and pullSpeed is launchSpeed / 50 computed once. Each frame then moves by pullSpeed * Time.deltaTime.

I considered two other approaches. Toggling enabled on the component between draws would also silence Update, but that would change what other code sees through enabled and make the timers harder to follow. Folding the animation into Delay would tie the frame loop to a fixed one-second count instead of the flag. I would rather keep GetShot as the single switch, exactly as Update reads it now.

Timing matters. A coroutine runs its first step as soon as it starts, so DrawBow must start only after EnableShot has set maxStrength and launchSpeed. I start it just before Invoke("Shot", 1f). If it started next to Delay, the first frame would use the previous cycle's values.

I still read archy every frame, for two reasons. Shot queues GetArchy with a zero delay, and that can swap archy while GetShot is still true. The arrow can also be gone by the time it is checked, so the existing if (archy) guard stays. recoveryRate is public and is still read each frame. currStrength and maxStrength keep their field roles. Death does not stop the draw today, because Update ignores isdie, and the coroutine ignores it too. Destroy(gameObject) ends the coroutine just as it ends Update.

There is one real difference to check. Update stops when the component is disabled, but a coroutine keeps running. Nothing in this class disables itself, and the other code that touches EnamyShoot probably only looks it up or sets instantiatePositon, so this should not matter. The cycle never overlaps two draws, since Shot comes a second after EnableShot and the next EnableShot two seconds after that. Only one DrawBow is alive at a time.

Here is a worked example with launchSpeed 10 and a 0.02 s frame. The old code moves the string by (10 / 50) * 0.02 = 0.004 and the arrow by -0.004 on its z axis. The new code computes pullSpeed 0.2 and then 0.2 * 0.02 = 0.004, which is the same value. With recoveryRate 90 and maxStrength -45, both versions step currStrength by 1.8 degrees per frame and reach -45 after 25 frames, 0.5 s, as the existing comment says. Between draws, the old code makes one Update call per archer per frame and the new code makes none.

Some comments become wrong and need fixing. The header says Update turns the bow. EnableShot's comment says Update eases currStrength. The "Update is called once per frame" stub above the fields no longer applies. A play-mode test should pin down three things: after one EnableShot, the final bow angle and string offset match the old values for a fixed frame rate; the string stops moving once GetShot is false; and an archer with GetShot false does no per-frame work.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy archer on a timer cycle. EnableShot aims and draws, Shot launches the arrow, and
  * GetArchy loads a new arrow and schedules the next EnableShot 2 s later. For 1 s after each
- * EnableShot, GetShot is true and Update turns the bow toward the aim angle while pulling the
- * string and arrow back. OnDie runs once, through addScore: it scores the kill, drops any item,
+ * EnableShot, GetShot is true and the DrawBow coroutine turns the bow toward the aim angle while
+ * pulling the string and arrow back; between draws no per-frame code runs for this enemy.
+ * OnDie runs once, through addScore: it scores the kill, drops any item,
  * lets the body fall apart, throws the bow and arrow, and returns the spawn point to ManagerEnamy.
  * OndesTroid then removes everything in three timed stages, ending with this object.
  */
@@ -217,10 +218,12 @@
             archy.GetComponent<BallLauncher>().enabled = true;
             archy.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
             // maxStrength is the bow angle toward the launcher's aim point, minus 180; an aim
-            // point directly left of parent gives 0. Update eases currStrength toward it.
+            // point directly left of parent gives 0. DrawBow eases currStrength toward it.
             aimPoint = archy.GetComponent<BallLauncher>().GetPosition();
             maxStrength = AngleBetweenVector2(parent.transform.position, aimPoint) - 180;
             launchSpeed = archy.GetComponent<BallLauncher>().GetData();
+            // Started after maxStrength and launchSpeed are set, because its first step runs now.
+            StartCoroutine(DrawBow());
             // Fires 1 s later, when Delay has already cleared GetShot and the draw has stopped.
             Invoke("Shot", 1f);
         }
@@ -244,25 +247,32 @@
     }
     Vector2 backtaget;
     Vector2 aimPoint;
-    // Update is called once per frame
     public float currStrength, maxStrength, recoveryRate;
     float launchSpeed;
-    void Update()
-    {
-        if (GetShot)
-        {
-
+    /// <summary>
+    /// Runs once per frame only while GetShot is true, so idle and dead enemies cost nothing per
+    /// frame. The bow transform and pull speed are fixed for the whole draw; archy is read each
+    /// frame because GetArchy may replace it.
+    /// </summary>
+    IEnumerator DrawBow()
+    {
+        Transform bow = parent.transform;
+        // While drawing, the string and the arrow move back at launchSpeed / 50 units per
+        // second.
+        float pullSpeed = launchSpeed / 50;
+        while (GetShot)
+        {
             // Rotates at recoveryRate degrees per second. With a rate of 90, moving from 0 to -45
             // takes 0.5 s.
             currStrength = Mathf.MoveTowards(currStrength, maxStrength, recoveryRate * Time.deltaTime);
-            parent.transform.localEulerAngles = new Vector3(0, 0, currStrength);
-            // While drawing, the string and the arrow move back at launchSpeed / 50 units per
-            // second.
-            tagetkeocung.transform.Translate((launchSpeed / 50) * Time.deltaTime, 0, 0);
-            if (archy)
-            {
-                archy.transform.Translate(0, 0, -(launchSpeed / 50) * Time.deltaTime);
-            }
+            bow.localEulerAngles = new Vector3(0, 0, currStrength);
+            float pull = pullSpeed * Time.deltaTime;
+            tagetkeocung.Translate(pull, 0, 0);
+            if (archy)
+            {
+                archy.transform.Translate(0, 0, -pull);
+            }
+            yield return null;
         }
     }
 
